The joy handler is harder to follow than it should be. It works out the stars a level needs twice, sets the meter progress separately in each branch, and writes to the profile inline. The level-up step should read as one clear path, with no change in behaviour.

When stars arrive, `OnReceiveJoy` adds them to `stars` and compares the total against `StarsForLevel(level)`. On a level-up it calls `StarsForLevel(level)` a second time to subtract, then increments `level`. `reward.isLevelUp` and `reward.joyProgress` are set inside the if branch, and `joyProgress` is set again in the else branch. After that the method fetches the active profile, checks it for null, writes `profileLevel` and `profileJoy`, and saves. Both branches end up deciding the same two things, so the shape of the method hides how little it does.

I want to compute the threshold once in a local, before `level` changes. That also makes it obvious that the comparison and the subtraction use the same level. The level-up decision goes into a local bool. The bool drives the subtraction and increment, the `isLevelUp` flag and a single conditional for `joyProgress`. I use a local instead of reading `reward.isLevelUp` back, because I only assign that member today and don't want to rely on how `JoyReward` exposes it. Writing back to the profile moves into a small private `SaveProgress` method next to the lifecycle methods. The handler then reads as "add stars, maybe level up, fill the reward, save, notify". The save keeps the same null check and the same `SaveUserProfile(profile, false)` call.

Behaviour has to stay identical. The event still fires after the save. `toLevel` still carries the level after any increment. Progress is still exactly 1f on a level-up and `CurrentLevelProgress()` otherwise. The handler still levels up at most once per call, even for a large `nrStars`. That is existing behaviour and I keep it. Nothing public changes, so `JoyMeter`'s use of `CurrentLevel`, `CurrentLevelProgress` and `FetchLevelUpReward` is unaffected.

Example: at level 2 with 15 stars, receiving 6 gives a threshold of 20 and 21 ≥ 20. Before and after the change, the result is 1 star, level 3, `isLevelUp` true and progress 1f. Receiving 3 instead gives 18 < 20, so level 2 stays and progress is 18/20 = 0.9, with `isLevelUp` left false. A test should pin down both cases, plus the saved `profileLevel` and `profileJoy`.

@@ -41,6 +41,18 @@
         GameEventManager.onReceiveJoy -= OnReceiveJoy;
     }
 
+    /// <summary>Keeps the level and the stars of the level in the active profile.</summary>
+    private void SaveProgress()
+    {
+        UserProfile profile = UserProfileManager.ActiveProfile;
+        if (profile != null)
+        {
+            profile.profileLevel = level;
+            profile.profileJoy = stars;
+            UserProfileManager.SaveUserProfile(profile, false);
+        }
+    }
+
     public int CurrentLevel
     {
         get { return level; }
@@ -62,26 +74,18 @@
         JoyReward reward = new JoyReward();
         reward.nrStars = nrStars;
         stars += nrStars;
-        if (stars >= StarsForLevel(level))
+        int starsNeeded = StarsForLevel(level);
+        bool levelUp = stars >= starsNeeded;
+        if (levelUp)
         {
-            stars -= StarsForLevel(level);
+            stars -= starsNeeded;
             level++;
             reward.isLevelUp = true;
-            reward.joyProgress = 1f;
         }
-        else
-        {
-            reward.joyProgress = CurrentLevelProgress();
-        }
+        reward.joyProgress = levelUp ? 1f : CurrentLevelProgress();
         reward.toLevel = level;
 
-        UserProfile profile = UserProfileManager.ActiveProfile;
-        if (profile != null)
-        {
-            profile.profileLevel = level;
-            profile.profileJoy = stars;
-            UserProfileManager.SaveUserProfile(profile, false);
-        }
+        SaveProgress();
         GameEventManager.ThrowWasRewardedJoyEvent(reward);
     }
 
